The ship grid only ever shows as many ships as it has cells. When the list is longer than rows times columns, the remaining entries never get an item, and nothing lets a caller reach them. Let the grid be paged: callers should be able to ask how many pages there are and which is showing, jump to a page, step forward or back, and find which list entry a cell currently shows. Refreshing the list should stay on the current page where it still exists, otherwise move to the last one. Grids that never turn a page must behave as today.

MakeSelectItem visits every cell from row 0 up to m_nRow and turns each cell into a list index with m_nCol*i+j. The only check against the list is for the opposite problem, a list that is too short: a cell whose index is at or past PARAM.Count is skipped. Nothing deals with a list that is too long. The highest index the loops can reach is m_nRow*m_nCol-1, and any entry after that is silently left out.

Take a grid of 3 columns and 2 rows with 8 entries. Under the present lines the cells cover indices 0 to 5, all of them pass the check, and six items are created. Entries 6 and 7 are in PARAM but have no cell, and no call on this class brings them forward. The only way round it is for a caller to cut the list itself and hand the slices to Refresh one after another, which puts knowledge of the grid's dimensions in the wrong place.

It may be that the base class or the grid parameter usually picks a row count large enough for the list; that still has to be checked. Even then the gap is real for any grid with a fixed row count, and the mapping from cell to entry lives here, so this is the right class to handle it. A grid that already fits its list simply has one page and sees no difference.

The approach is to keep a zero-based page number and add a page offset to the index. The new mapping is m_nListPage*CalcPageSize() + m_nCol*nRow + nCol, where the page size is m_nRow*m_nCol. With the same 8 entries, page 0 gives the same six indices as now. On page 1, row 0 column 0 gives 6 and row 0 column 1 gives 7, so both get items. Row 0 column 2 gives 8, which equals Count, so it stays empty, as does the whole second row.

I considered slicing inside the class, replacing PARAM with a sublist for each page. That would lose the full list unless a second copy were kept, and Refresh makes the caller's own list the grid's data, so anyone holding that list would find the grid working from something else. An offset leaves PARAM complete and untouched. Scrolling by single rows is another option, but it raises questions about partly visible items and input that belong to the base class, while whole pages only need the index to change.

The mapping currently appears twice, once in the bounds check and once where the entry is fetched. Adding an offset to both by hand invites them to drift apart, and callers need the same answer when they want to know what a cell shows. So it becomes one method, GetListIndex, which returns -1 when a cell is outside the grid or holds no entry. MakeSelectItem skips on a negative result and otherwise uses that index for the lookup. Its arguments are column first, then row, matching the GetChildID(j,i) call beside it.

Cell positions, child IDs and the diagonal shift stay based on i and j rather than on the list index. That matters because an item on page 1 has to sit in the same place as its counterpart on page 0 and carry the same ID. If the shift followed the list index, a later page would get ever larger values, which probably means ever longer delays before its items appear. The consequence is that a child ID alone no longer identifies an entry once a page has been turned, which is why the lookup has to be public.

Turning a page has to replace the items on screen. Refresh already does this after swapping the list by setting m_bInvalidate, and SetPage uses the same flag rather than calling Rebuild directly. The base class probably reacts to the flag during its update, so several page changes in one frame should cost a single rebuild. It also means a page turn is exactly as immediate as a refresh, so callers have one timing to reason about. SetPage returns true only when the page really changes and leaves the flag alone otherwise.

Out-of-range requests are clamped to the first or last page rather than wrapped. A menu that wants to wrap can do so with the page count, whereas a grid that always wrapped would make it hard to grey out an arrow at the end. NextPage and PrevPage are thin calls to SetPage, and their return value tells a caller whether there was anywhere to go. The page count is the entry count divided by the page size, rounded up, and never less than 1, so an empty list or a grid whose dimensions are still zero counts as one page and cannot cause a division by zero.

Refresh needs a decision about the page. GVChildGridShip finds the grid and calls Refresh(arList), and if that list is an updated version of the same ships, jumping back to the front would be irritating. So the page is kept while it exists. If the grid above is on page 1 and receives 4 entries, there is one page left, and the number drops to 0 instead of leaving an empty grid. MakeSelectItem makes the same correction before it starts, because PARAM or the dimensions may change without going through Refresh.

That correction, FixPage, returns at once when the page is 0. A grid that never turns a page therefore takes no new path there, in Refresh or in MakeSelectItem. With an offset of zero, GetListIndex reduces to the old formula with the old comparison against Count, so the existing Refresh caller compiles and gets the same items as before. The signature of Refresh does not change, and the list it receives is still used directly.

The description at the top states the mapping as m_nCol*i+j and says that Refresh only marks the grid invalid. Both would be wrong once pages exist, so it has to describe the offset and the page correction. The comment on skipped cells also needs rewording, since its example with 7 entries and 3 columns speaks of the last row and now holds only for the first page.

Tests should fix the arithmetic at its edges. With 3 columns and 2 rows, 0 and 6 entries give one page, 7 gives two, and 12 still gives two. With 8 entries, stepping forward from page 0 succeeds and a second step returns false. On page 1, column 1 row 0 maps to 7 and column 2 row 0 to -1. Refreshing to 4 entries from there returns to page 0, while refreshing to 9 stays on page 1. A last case should confirm that an unpaged grid creates the same items with the same IDs as today.

@@ -2,8 +2,10 @@
  * Builds a grid of ship entries from the grid parameter's PARAM list, with one child item window
  * per filled cell. Item width and height come from GVSelItemShip for the parameter's FLAG.
  * MakeSelectItem walks rows, then columns, and maps cell (row i, column j) to list index
- * m_nCol*i+j. Rebuild destroys the current children, creates new ones, and only then runs the base
- * Rebuild. Refresh swaps in a new list and only marks the grid invalid.
+ * m_nCol*i+j, plus one full grid of entries for every page before the current one. Rebuild destroys
+ * the current children, creates new ones, and only then runs the base Rebuild. Refresh swaps in a
+ * new list, marks the grid invalid and keeps the page if the new list still has it. SetPage,
+ * NextPage and PrevPage change the page and mark the grid invalid in the same way.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,9 @@
 {
   //---------------------------------------------------------------------------.
   //---------------------------------------------------------------------------.
+  // 表示中のページ. 0 is the first page.
+  private int m_nListPage = 0;
+
   public GVSelGridShip()
   : base()
   {
@@ -46,13 +51,16 @@
   protected override void MakeSelectItem()
   {
     GVSPGridShip rParam  = GetParam<GVSPGridShip>();
+    // The list or the grid size may have changed since the page was chosen.
+    FixPage();
     for( int i=0; i < m_nRow; i++)
     {
       for( int j=0; j < m_nCol; j++)
       {
-        // Cells past the end of the list stay empty. With 3 columns and 7 entries, row 2 column 1
-        // gives index 7 and is skipped, so the last row holds one item.
-        if( rParam.PARAM.Count <= ( m_nCol*i+j)){ continue; }
+        // Cells past the end of the list stay empty. With 3 columns, 2 rows and 8 entries, the
+        // second page fills row 0 columns 0 and 1 and skips the rest.
+        int nIndex  = GetListIndex( j, i );
+        if( nIndex < 0 ){ continue; }
         // Offsets are measured from the grid origin. With an item width of 200, column 2 starts at
         // x = 400.
         int nX      = CalcItemWidth()*j;
@@ -65,7 +73,7 @@
         InfoWnd iw  = new InfoWnd( GetChildID(j,i),
           nX, nY, nWidth, nHeight,
           this);
-        GVSPItemShip rPItemParam  = rParam.PARAM[m_nCol*i+j];
+        GVSPItemShip rPItemParam  = rParam.PARAM[nIndex];
         // The shift is the cell's diagonal index, so (0,2) and (1,1) both get 2.
         rPItemParam.SetShift( (i+j) );
         {
@@ -111,6 +119,69 @@
     // The caller's list itself becomes the grid's data; it is not copied.
     rParam.PARAM = arList;
     m_bInvalidate = true;
+    // The page is kept, unless the new list is too short to have it.
+    FixPage();
+  }
+
+  //==========================================================================.
+  /** ページ切り替え.
+   * Pages count from 0. Requests outside the list go to the first or last page.
+   * Returns true only if the page changed.
+   */
+  //==========================================================================.
+  public bool SetPage( int nPage )
+  {
+    int nNext = Mathf.Clamp( nPage, 0, GetPageNum()-1 );
+    if( nNext == m_nListPage ){ return false; }
+    m_nListPage   = nNext;
+    m_bInvalidate = true;
+    return true;
+  }
+  public bool NextPage()
+  {
+    return SetPage( m_nListPage+1 );
+  }
+  public bool PrevPage()
+  {
+    return SetPage( m_nListPage-1 );
+  }
+  public int GetPage()
+  {
+    return m_nListPage;
+  }
+  // ページ数. An empty list still counts as one page.
+  public int GetPageNum()
+  {
+    int nPageSize = CalcPageSize();
+    int nCount    = GetParam<GVSPGridShip>().PARAM.Count;
+    if( nPageSize <= 0 || nCount <= 0 ){ return 1; }
+    return ( nCount+nPageSize-1 )/nPageSize;
+  }
+
+  //==========================================================================.
+  /** セルに表示中のリスト番号.
+   * Column first, then row, as for the child ID. Returns -1 for a cell without an entry.
+   */
+  //==========================================================================.
+  public int GetListIndex( int nCol, int nRow )
+  {
+    if( nCol < 0 || m_nCol <= nCol ){ return -1; }
+    if( nRow < 0 || m_nRow <= nRow ){ return -1; }
+    int nIndex  = m_nListPage*CalcPageSize() + m_nCol*nRow+nCol;
+    if( GetParam<GVSPGridShip>().PARAM.Count <= nIndex ){ return -1; }
+    return nIndex;
+  }
+
+  // 1ページに入るアイテム数.
+  private int CalcPageSize()
+  {
+    return m_nRow*m_nCol;
+  }
+  // なくなったページを表示していたら最後のページに戻す.
+  private void FixPage()
+  {
+    if( m_nListPage <= 0 ){ return; }
+    m_nListPage = Mathf.Min( m_nListPage, GetPageNum()-1 );
   }
 
 
